Copying or dragging several selected measurement nodes means calling `Add` once per node, and the caller cannot tell how many measurements the descriptor now holds or how many of the selection were actually new. A caller should be able to hand over a whole selection and learn both numbers.

The descriptor keeps database rows in `_databaseIdx` and device-memory measurements in `_measurementNewAlritraIdx`. `Add(Node)` looks at the node's `Tag` and forwards it to the matching `Add` overload. Both overloads skip anything already contained. That is a good fit for a single node. A multi-selection, however, has to be looped by every caller, and nothing reports the result. Duplicates and nodes with an unrelated tag are dropped silently. The only summary exposed is the internal `IsAvailable` flag, which checks the type and only tests whether either of the two counts is non-zero.

I want two things. The first is a public count of held measurements: the database rows plus the device-memory measurements. The second is a method that takes a sequence of nodes, adds each one through the existing `Add(Node)`, and returns how many measurements became newly held. Routing through `Add(Node)` keeps the tag dispatch and the duplicate check in one place. The return value is simply the count after minus the count before, so it stays correct whatever `Add` decides to skip.

I give the method its own name instead of overloading `Add`. Another `Add` overload taking an enumerable could compete during overload resolution with the interface overloads if some tag type happens to be enumerable. `AddRange` avoids that and reads as the usual collection idiom. Taking `IEnumerable<Node>` needs no new import, because System.Collections.Generic is already used. A caller holding a non-generic node collection has to cast it first. I leave `IsAvailable` alone, since it must keep behaving exactly as it does.

Example: take a selection of four nodes tagged row A, row A again, measurement M, and a node with a null tag, added to an empty descriptor. Today the caller loops `Add` and learns nothing. With the new method the descriptor holds row A and M, `MeasurementCount` is 2, and the call returns 2. Calling it again with the same selection returns 0. A test should pin down exactly that behaviour: duplicates and foreign tags do not count, and an empty sequence returns 0. After `Init`, `MeasurementCount` is 0.

@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the measurements of several nodes of a list, e.g. a multi-selection, and returns
+        /// how many of them were not held yet
+        /// </summary>
+        public int AddRange(IEnumerable<Node> aNodes)
+        {
+            int countBefore = MeasurementCount;
+            foreach (Node node in aNodes)
+            {
+                Add(node);
+            }
+            return MeasurementCount - countBefore;
+        }
+
         #endregion functions
 
         #region properties
@@ -112,6 +126,14 @@
         }
 
         /// <summary>
+        /// Number of measurements held: rows of a database plus measurements of the device memory
+        /// </summary>
+        public int MeasurementCount
+        {
+            get { return _databaseIdx.DatabaseIdxList.Count + _measurementNewAlritraIdx.Count; }
+        }
+
+        /// <summary>
         /// True when the descriptor holds a measurement
         /// </summary>
         internal bool IsAvailable
